The parameter text in a train-record row is built by long switch statements that repeat themselves. For type 1, seven cases spell out the spatial sizes 48*48 to 108*108 one by one, and three cases spell out flicker rates of 1 to 3 per second, although both follow a simple step. Types 2 and 22 also each carry their own copy of the same left/right/both-eyes mapping. Adding a new code or changing a label means editing several near-identical places that can drift apart. The displayed text should stay exactly as it is today, with less duplicated code behind it.

OnRefresh builds the parameter label from a switch on Typeid. For type 1 it writes an eye prefix and then runs two nested switches. The first, on SpatialFrequency, has seven cases for codes 0 to 6. Each appends "空间频率" followed by a size, a star, the same size and a line break. The sizes run 48, 58, 68, 78, 88, 98 and 108. The second, on FlickerFrequency, has three cases for codes 0 to 2 that append "闪烁频率" followed by 1, 2 or 3 and "次/秒". Further down, case 2 and case 22 each hold an identical inner switch on Directeye that maps 0, 1 and 2 to the left-eye, right-eye and both-eyes labels.

None of this is wrong, but every label is written out by hand even though the values follow a rule. The spatial size is 48 plus ten times the code. The flicker rate is the code plus one. The type 22 block is a copy of type 2 line for line, and the comment above case 2 already says "Types 2 and 22" share the mapping. That comment describes one mapping, but the code carries two copies that nothing keeps in step. If a label is ever corrected in one copy, the other silently keeps the old text.

My plan is to collapse each of these into its rule. For spatial frequency I keep the same accepted range with an explicit bounds check, code greater than or equal to 0 and less than or equal to 6. Inside it I compute the size once and concatenate it twice around the star, ending with the line break. For flicker I check code 0 to 2 and append the code plus one between the two fixed fragments. For type 22 I stack a `case 22:` label onto case 2 and delete the duplicated block, so both types share the one inner switch.

I considered going further and folding the Directeye switches of types 2, 3 and 4 into one helper that takes the left and right labels. Those three blocks differ in their first two strings, and type 3 and type 4 each have their own vocabulary. A helper would remove more lines, but it would also spread one small mapping across a method and its call sites, which is harder to read for three cases. Types 2 and 22 are a real copy, not a near-copy, so a shared case label is the honest fix there. I also keep the bounds checks instead of dropping them, because the present switches add nothing for codes outside their cases. A bare formula would print nonsense sizes such as 38*38 for -1 or 118*118 for 7.

The arithmetic needs some care. SpatialFrequency and FlickerFrequency are switched on with integer literals, so they are probably plain int. I hold the computed size in a `var` local so the statement compiles whatever integral type the record uses. String concatenation of an integer formats it with no grouping separators, so the output is "78", never something culture-dependent.

Here is one example. With SpatialFrequency 3 and FlickerFrequency 1, the present code appends "空间频率78*78\n" and then "闪烁频率2次/秒". The new lines compute 48 + 3 * 10 = 78 and produce "空间频率78*78\n". For flicker they compute 1 + 1 = 2 and produce "闪烁频率2次/秒", so the text is identical. At the upper edge, code 6 gives 48 + 60 = 108, which matches the last hand-written case "空间频率108*108\n".

The edge cases are codes outside the range. Today SpatialFrequency 7 matches no case and adds nothing, so the text goes straight from the eye prefix into the flicker part. The new check 7 <= 6 fails, which also adds nothing. FlickerFrequency 3 or -1 adds nothing today and adds nothing after the change. The comment that says other flicker codes leave the part out stays true. For Typeid 22 with Directeye 5, the old inner switch matched nothing and left paramText empty. The merged case does the same, because it runs the very switch that case 2 runs.

Beyond that I leave the other branches alone. The eye prefix for type 1, the suppressed-eye and divergence labels of types 3 and 4, and the grouped case for types 5, 23 and 24 keep their current lines. The log call, the play-time formatting and the accuracy parsing are not touched. The public surface of the class is not touched either. The type list builds these rows with the constructor that takes a parent object and a record, and that call keeps working unchanged.

The comments need only a small check. The comment before the spatial switch already states the rule in words, 48*48 to 108*108 growing by 10 per step with code 3 giving 78*78, so it now reads as a description of the formula and stays accurate. The comment above case 2 naming types 2 and 22 becomes literally true of the code beneath it.

A test should pin down the full output of OnRefresh's parameter label for every spatial code from -1 to 7 and every flicker code from -1 to 3 under Typeid 1. It should also check that Typeid 2 and Typeid 22 give the same text for Directeye 0, 1, 2 and an unknown value. Comparing those strings against the expected hand-written labels, including the trailing line break after the spatial part, would catch any off-by-one in either formula.

@@ -97,46 +97,20 @@
                     // codes 0 to 6 then append a size that grows by 10 per step from 48*48 to
                     // 108*108 (code 3 gives 78*78), followed by a line break.
                     paramText = mTrainRecordGameList.Directeye == 0 ? "左眼:" : (mTrainRecordGameList.Directeye == 1 ? "右眼:" : "双眼:");
-                    switch (mTrainRecordGameList.SpatialFrequency)
-                    {
-                        case 0:
-                            paramText += "空间频率48*48\n";
-                            break;
-                        case 1:
-                            paramText += "空间频率58*58\n";
-                            break;
-                        case 2:
-                            paramText += "空间频率68*68\n";
-                            break;
-                        case 3:
-                            paramText += "空间频率78*78\n";
-                            break;
-                        case 4:
-                            paramText += "空间频率88*88\n";
-                            break;
-                        case 5:
-                            paramText += "空间频率98*98\n";
-                            break;
-                        case 6:
-                            paramText += "空间频率108*108\n";
-                            break;
+                    if (mTrainRecordGameList.SpatialFrequency >= 0 && mTrainRecordGameList.SpatialFrequency <= 6)
+                    {
+                        var spatialSize = 48 + mTrainRecordGameList.SpatialFrequency * 10;
+                        paramText += "空间频率" + spatialSize + "*" + spatialSize + "\n";
                     }
                     // The flicker codes 0, 1 and 2 append a rate of 1, 2 or 3 per second. Any
                     // other code leaves this part out, and the text ends after the line break.
-                    switch (mTrainRecordGameList.FlickerFrequency)
-                    {
-                        case 0:
-                            paramText += "闪烁频率1次/秒";
-                            break;
-                        case 1:
-                            paramText += "闪烁频率2次/秒";
-                            break;
-                        case 2:
-                            paramText += "闪烁频率3次/秒";
-                            break;
+                    if (mTrainRecordGameList.FlickerFrequency >= 0 && mTrainRecordGameList.FlickerFrequency <= 2)
+                    {
+                        paramText += "闪烁频率" + (mTrainRecordGameList.FlickerFrequency + 1) + "次/秒";
                     }
                     break;
                 case 2:
+                case 22:
                     // Types 2 and 22 map Directeye 0, 1 and 2 to the left-eye, right-eye and
                     // both-eyes labels with no colon.
                     switch (mTrainRecordGameList.Directeye)
@@ -189,20 +163,6 @@
                 case 23:
                 case 24:
                     paramText += "双眼";
-                    break;
-                case 22:
-                    switch (mTrainRecordGameList.Directeye)
-                    {
-                        case 0:
-                            paramText += "左眼";
-                            break;
-                        case 1:
-                            paramText += "右眼";
-                            break;
-                        case 2:
-                            paramText += "双眼";
-                            break;
-                    }
                     break;
             }
             Logger.Log("paramText=========================>" + paramText);
